When a test run of czsmcap fails, the assertion message shows only what the program wrote to standard output. Anything it wrote to standard error is not part of the message. That includes Mono's report of an unhandled exception and complaints from `env` or `script` in the Ctrl+C runs. That output goes to the test runner's own console, mixed with everything else, or is lost.

Failure messages for both the plain runs and the terminal runs should also include what was written to standard error. Successful runs should return exactly what they return today.

The helper starts czsmcap in two ways. RunOnScreen starts mono directly and reads StandardOutput to the end. It then asserts that the process ended within 60 seconds and that the exit code is 0, and each message carries the captured output. RunUntilCtrlC wraps the program in `env --default-signal=INT script -qfec` and collects stdout lines through OutputDataReceived. It waits until the caller's `ready` predicate accepts the text, sends Ctrl+C, then asserts on the end and the exit code. Both build their ProcessStartInfo through startInfo. That method redirects standard output and standard input but not standard error.

So the child's stderr is inherited from the test host. If czsmcap dies of an exception, Mono probably prints the stack trace to stderr and exits with a non-zero code. The test then reports something like "exit code 1: " followed by whatever stdout held, which may be nothing. The one line that explains the failure ends up on the runner's console, if anywhere.

In the terminal runs, script allocates a pseudo terminal. czsmcap's own stderr therefore reaches the terminal and already shows in the collected stdout. But `env` and `script` write their own errors to the real stderr. A missing `script` binary or a failing `env` option would make the run fail with only "not ready: " and an empty text.

I want stderr captured in both paths and shown in every failure message. Success must not change: RunOnScreen still returns stdout only, RunUntilCtrlC still returns what the terminal showed, and `ready` still sees stdout only. Callers such as the settings tests compare the first line of Run's result to an exact string. Mixing stderr into the return value could break those comparisons whenever Mono prints a warning. So stderr goes into the messages and nowhere else.

Redirecting a second stream needs care in RunOnScreen. It reads stdout synchronously with ReadToEnd. If I also read stderr synchronously, a child that fills the stderr pipe while I block on stdout would deadlock. I therefore read stderr asynchronously with ErrorDataReceived and BeginErrorReadLine, and keep the stdout read as it is. That means building the Process object myself instead of calling Process.Start(info), because the handler has to be attached before the process starts.

After the timed WaitForExit(60000) succeeds, I add a plain WaitForExit(). It waits until the asynchronous stderr reader has delivered its last line, so the exit-code message cannot miss the final lines. RunUntilCtrlC already does the same for its stdout lines, and its comment there becomes "output and error lines".

Both paths need the same handler and message, so I add two small private helpers next to `text`. One, collectErrors, attaches an ErrorDataReceived handler that appends non-null lines to a StringBuilder under a lock and returns the builder. The null check matters because the final event carries null Data. The existing stdout handler appends even that null as an empty line, but I leave that alone since it shapes the returned text. The other, report, takes the stdout text and the error builder. If nothing reached stderr it returns the stdout text unchanged, so messages for runs that wrote no errors read exactly as today. Otherwise it appends a line "standard error:" and then the collected lines. Going through `text` keeps the lock discipline that the stdout builder already uses.

Here is an example. Suppose `Czsmcap.Run(dir, "p", ...)` ends with exit code 1, prints nothing to stdout and writes an exception trace to stderr. Today the message is "exit code 1: " with nothing after it. With the change it is "exit code 1: ", a newline, "standard error:", a newline, and the trace. A run that exits 0 and writes a warning to stderr returns the same stdout string as before, and the warning is dropped instead of leaking to the runner console. That quieting is the one behaviour a caller could notice. No test depends on it.

In RunUntilCtrlC I attach collectErrors before Start and call BeginErrorReadLine right after BeginOutputReadLine. The three messages ("not ready", "did not end" and "exit code") then go through report. Nothing changes in how ready is polled or how Ctrl+C is written.

The doc comment on RunOnScreen says it returns "what it printed". I make it say standard output, and that stderr appears only in failure messages, so the comment stays true. startInfo gains RedirectStandardError, which affects both paths. It is harmless for the terminal runs because script's pty output stays on stdout.

To pin this down, a test could run a command that makes czsmcap write to stderr and fail, and check that the assertion exception's message contains the "standard error:" line. I do not add such a test here, because this is the shared helper and the behaviour only shows on failure. Existing tests keep passing unchanged, since every return value stays the same.

@@ -48,6 +48,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
             };
             if (display != null)
                 info.EnvironmentVariables["DISPLAY"] = display;
@@ -55,14 +56,22 @@
             return info;
         }
 
-        /// <summary>Runs czsmcap with the given arguments, asserts exit code 0 and returns what it printed.</summary>
+        /// <summary>
+        /// Runs czsmcap with the given arguments, asserts exit code 0 and returns what it printed to
+        /// standard output. What it wrote to standard error shows only in the failure messages.
+        /// </summary>
         public static string RunOnScreen(string dir, string display, params string[] args)
         {
-            using (Process process = Process.Start(startInfo(dir, display, "mono", "\"" + Exe + "\" " + string.Join(" ", args))))
+            var info = startInfo(dir, display, "mono", "\"" + Exe + "\" " + string.Join(" ", args));
+            using (Process process = new Process { StartInfo = info })
             {
+                StringBuilder errors = collectErrors(process);
+                process.Start();
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "czsmcap did not end: " + output);
-                Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + output);
+                Assert.True(process.WaitForExit(60000), "czsmcap did not end: " + report(output, errors));
+                process.WaitForExit(); // lets the last error lines arrive
+                Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + report(output, errors));
                 return output;
             }
         }
@@ -85,17 +94,19 @@
             using (Process process = new Process { StartInfo = info })
             {
                 process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                StringBuilder errors = collectErrors(process);
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 DateTime deadline = DateTime.Now.AddSeconds(30);
                 while (!ready(text(output)) && DateTime.Now < deadline)
                     Thread.Sleep(100);
-                Assert.True(ready(text(output)), "not ready: " + text(output));
+                Assert.True(ready(text(output)), "not ready: " + report(text(output), errors));
                 process.StandardInput.Write('\x03');
                 process.StandardInput.Flush();
-                Assert.True(process.WaitForExit(30000), "czsmcap did not end: " + text(output));
-                process.WaitForExit(); // lets the last output lines arrive
-                Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + text(output));
+                Assert.True(process.WaitForExit(30000), "czsmcap did not end: " + report(text(output), errors));
+                process.WaitForExit(); // lets the last output and error lines arrive
+                Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + report(text(output), errors));
             }
             return text(output);
         }
@@ -105,5 +116,26 @@
             lock (output)
                 return output.ToString();
         }
+
+        /// <summary>Collects what the process writes to standard error; call before it starts.</summary>
+        static StringBuilder collectErrors(Process process)
+        {
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            return errors;
+        }
+
+        /// <summary>What a run printed, followed by what it wrote to standard error, for failure messages.</summary>
+        static string report(string output, StringBuilder errors)
+        {
+            string errorText = text(errors);
+            if (errorText.Length == 0)
+                return output;
+            return output + Environment.NewLine + "standard error:" + Environment.NewLine + errorText;
+        }
     }
 }
